When an actor crosses an off-mesh link in manual traversal mode, code outside the navigation controller cannot tell that a crossing has begun or ended. Only the general navigation update is raised, so a jump or climb animation cannot be timed to the link. Let interested code be notified when a manual crossing starts, with the link's data, and when it ends, with whether the actor reached the far side or was interrupted by a stop. Each started crossing that finishes or is stopped should report exactly one end. Existing navigation notifications and automatic traversal should stay as they are.

Today the manual crossing is private to the controller. When linkTraverseJob is null, a TraverseLinkLinear job is created and started, and the only thing raised next to it is onNavigationUpdate, which takes no arguments. A listener that wants to play a jump cannot tell the first frame of a crossing from any later one. The finish is just as quiet: the coroutine calls CompleteOffMeshLink, turns updatePosition back on and clears the job. An interrupted crossing is quieter still, since StopMovement stops the coroutine and drops it.

I want two events in the style of the existing ones: one for the start, carrying the OffMeshLinkData, and one for the end, carrying a bool. The data lets a listener choose between, say, a jump and a ladder. The bool is enough for the end because there are only two outcomes here: the coroutine ran to completion, or StopMovement cut it off. Extending onNavigationUpdate with an argument would be the other route, but that changes its signature for every subscriber and still leaves them to work out the transitions. Another result value for onNavigationComplete would be wrong too, since reaching the end of a link is not the end of the navigation.

The start notification has to come before StartCoroutine, not after it. Unity runs a coroutine's body up to its first yield inside that call, so a very short link could probably complete there, and a listener would then hear the end before the start. Raising it from inside the coroutine is no better: a listener that calls StopMovement at that point would be stopping a routine that is still executing, and the body would carry on until its next yield. So I assign the job, notify, and only then start it.

Assigning first matters for pairing. If a start listener calls StopMovement, the job is already there, so the stop sees a crossing to interrupt and reports false. The field is null afterwards, and passing null to StartCoroutine would be an error, hence the second check before starting. The navigation update that follows also needs to respect this: if a listener has stopped the controller, enabled is false, and an update after the stop would be misleading.

In StopMovement I remember whether a job existed, but report the interruption only after the timers are reset and the component is disabled. By then updatePosition is restored and the job is cleared, so a listener sees a fully stopped controller, and a nested StopMovement cannot report a second end. The coroutine follows the same rule on its own exit: it clears the job before reporting true, so a listener that stops movement on landing does not also get a false for the same crossing.

Take a crossing that runs to the far side. Under the present lines a listener gets a series of onNavigationUpdate calls and nothing that marks the link. With the change it gets the start with the link data, the same updates, and then an end with true. Now take StopMovement called halfway: at present the coroutine just vanishes, while with the change the listener gets one end with false. If StopMovement is called from the start listener itself, the sequence is start, then false, with no coroutine started and no update raised for that frame.

CharacterActor starts its navigation with LinkTraverseMode.Automatic, so it never creates this job and its completion handling is unaffected. One limit remains: deactivating the game object kills the coroutine without passing through StopMovement, so no end is raised in that case. I would rather state in the comment which cases report an end than promise more.

Tests should pin the order start, then true, for a finished crossing, including a link short enough to complete at once. They should also cover a single false for a stop halfway, a stop from inside each of the two listeners, and silence when StopMovement is called with no crossing under way.

@@ -49,6 +49,19 @@
         public event System.Action<NavigationResult> onNavigationComplete;
 
         /// <summary>
+        /// Callback invoked when crossing of an off-mesh link starts in manual link
+        /// traversal mode, before actor is moved along the link. Receives data of that link.
+        /// </summary>
+        public event System.Action<OffMeshLinkData> onLinkTraverseStart;
+
+        /// <summary>
+        /// Callback invoked when crossing of an off-mesh link ends in manual link
+        /// traversal mode. Receives true if actor has reached the end of the link,
+        /// false if crossing was interrupted by StopMovement().
+        /// </summary>
+        public event System.Action<bool> onLinkTraverseEnd;
+
+        /// <summary>
         /// Callback for getting avoidance priority delta for stopped actor. Delta returned
         /// is subtracted from initial avoidance priority of actor's navigation agent.
         /// **Note:** new avoidance priority is not actually set if returned delta value is 0
@@ -222,10 +235,20 @@
                     // it completes the link.
                     if (linkTraverseJob == null) {
                         linkTraverseJob = TraverseLinkLinear(navMeshAgent.currentOffMeshLinkData.endPos + Vector3.up * navMeshAgent.baseOffset);
-                        StartCoroutine(linkTraverseJob);
-                    }
-
-                    if (onNavigationUpdate != null) {
+
+                        if (onLinkTraverseStart != null) {
+                            onLinkTraverseStart(link);
+                        }
+
+                        // A handler may have called StopMovement, which drops the job before it
+                        // is started.
+                        if (linkTraverseJob != null) {
+                            StartCoroutine(linkTraverseJob);
+                        }
+                    }
+
+                    // No update is reported when a link callback handler has stopped navigation.
+                    if (enabled && onNavigationUpdate != null) {
                         onNavigationUpdate();
                     }
 
@@ -444,7 +467,8 @@
                 navMeshAgent.updatePosition = true;
             }
 
-            if (linkTraverseJob != null) {
+            bool isLinkInterrupted = linkTraverseJob != null;
+            if (isLinkInterrupted) {
                 StopCoroutine(linkTraverseJob);
                 linkTraverseJob = null;
             }
@@ -453,6 +477,11 @@
             timePassedInProximity = timePassedInStuckDetectionState = 0.0f;
             // Disabling the component stops Update polling until NavigateCommon enables it again.
             enabled = false;
+
+            // The interruption is reported last, so handlers see a completely stopped controller.
+            if (isLinkInterrupted && onLinkTraverseEnd != null) {
+                onLinkTraverseEnd(false);
+            }
         }
 
         /// <summary>
@@ -657,7 +686,13 @@
             navMeshAgent.CompleteOffMeshLink();
             navMeshAgent.updatePosition = true;
 
+            // The job is cleared before reporting, so StopMovement called by a handler does not
+            // report the same crossing as interrupted.
             linkTraverseJob = null;
+
+            if (onLinkTraverseEnd != null) {
+                onLinkTraverseEnd(true);
+            }
         }
     }
 }
